On the battle summary screen, pressing OK while the gold and XP counters are still climbing ends combat and destroys the panel at once, so an impatient player never sees what they won. A press during the count should instead show both final totals immediately and keep the screen open; the next press leaves as it does now. The button should read "Skip" while there is something left to count and "OK" once the totals stand. A reward of zero must not cost an extra press. Left alone, the counters should keep their order and one-second pace.

The problem sits in HandleUIEvent. Any ButtonClicked event goes straight to EndCombat, OpenCurtains and Destroy(gameObject), without a look at whether the counters are still moving. The handler and the animation share a class but know nothing of each other, so a press halfway through the count throws the result away.

Take a win worth 200 gold and 80 XP. Update lerps from 0 to rollingTarget over one second, so after half a second the gold text reads 100, and XP has not begun because rollNext only switches to it once gold has landed. A press at that moment destroys the panel. The player has seen 100 gold, which is wrong, and has not seen the 80 XP at all. Waiting for both totals takes about two seconds, which is exactly the wait an impatient player cuts short.

What I want is a two-step button. While something is counting, a press completes the count; when nothing is counting, a press does what it does today. For the same win, a press at half a second then puts 200 and 80 on the screen, turns the label to "OK" and leaves the panel standing. The second press ends combat, opens the curtains with null and destroys the object, in the same order as now.

The simplest alternative is to ignore clicks while rolling is true. That protects the totals, but it makes the button feel dead for two seconds and forces everyone to sit through the animation. Another is to finish the count and leave on the same press, but then the totals would be gone before anyone could read them. Finishing first and leaving second gives the player both the speed and the information.

The present state does not lend itself to finishing early. It holds one rollingElement and one rollingTarget, and the knowledge that XP follows gold lives in a comparison inside rollNext. A finish routine on top of that would have to repeat the same comparison to work out which texts are still outstanding. I would rather state the order once, as two short arrays built when the panel is initialized, with an index saying which counter is active. Finishing is then a loop from that index to the end. A small class pairing a text with its target would also work, but for two entries that are set in one place it is more ceremony than it earns.

With an index, the separate rolling flag becomes redundant. Counting is over when the index has moved past the last text, and isCounting says just that. One detail needs care: rolling defaults to false today, so Update does nothing if it ever runs before the panel is initialized. Starting the arrays out empty keeps that property, because index 0 is then already past the end and Update has nothing to touch.

Zero rewards deserve their own thought. Today a zero target matches on the first Update and hands over to the next counter, so it costs no more than a frame. If I kept that, a win with no gold and no XP would show "Skip" for a moment, and a very early press would be spent on finishing nothing. So startCounter walks past zero targets before it sets the index. With 0 gold and 50 XP, the XP count begins as soon as the panel is built. With both at zero the button reads "OK" from the start and one press leaves. This relies on the two texts being created reading 0, which I still confirm where they are made.

I also change how a counter decides it is done. At present it compares the lerped integer with the target. Mathf.Lerp works in floats, so a target such as 20000001, which a float cannot hold exactly, can come out as 20000000 and never match; the count would then never end. That hardly mattered while the button ignored the animation, but now an endless count would also keep the label on "Skip". Deciding by elapsed time, and writing the integer target itself once a second has passed, removes the doubt. For ordinary amounts nothing changes: a target of 200 still shows 100 at half a second and 200 at one second.

The label is switched in startCounter and nowhere else. That method runs when the panel is built, when gold hands over to XP, when XP completes and at the end of finishCounting, so every transition passes through it and the label cannot drift from what a press will do. The text is created with the "OK" constant and replaced during initialization if there is something to count. Setting the text at that stage, before the panel is shown, should be fine, but I want to see it on screen, including that "Skip" fits on the button.

There is an awkward instant when the last counter lands just as the player goes to press "Skip". The press then arrives when counting is already over and leaves the screen. I accept that. Both totals are complete at that point, and a grace period would make a deliberate press on "OK" feel unresponsive. What I do need to check is that the button raises ButtonClicked once per press. If it raised it twice, a single press would finish the count and leave, which is the behaviour I am trying to remove. It is probably a single event, since the present handler simply destroys the panel on the first one.

The clock stays Time.time, and each counter gets a fresh start time when it becomes active, as rollNext does for XP today. An undisturbed count of two non-zero rewards therefore still takes gold first for one second and XP for the next. I do not shorten the animation or run both counters together; the button now covers the player who is in a hurry, and the rest keep the pace they have.

For callers nothing moves. CreateBattleSummary keeps its four parameters and its return type, and the combat launcher calls it to put up the screen exactly as before. The only difference on that side is timing: combat may now end one press later than it used to when the player presses during the count, so any code that waits for EndCombat simply waits a little longer.

Several comments need to follow the behaviour. The header describes a single press that always ends combat and says only the gold target is read at initialization. The remark above CreateBattleSummary gives the copying of the gold target as the reason why late gold or XP values have no effect, although XP is actually read later, in rollNext. Once both amounts are copied into the target array together, that statement holds for XP as well, and I word it that way.

A test should pin down four cases. With 200 gold and 80 XP, a click at half a second leaves the panel alive with texts 200 and 80 and the label "OK", and a second click ends combat once. A click during the XP phase leaves gold at 200 and completes XP. With both rewards at zero the label is "OK" from the beginning and the first click leaves. With no click at all, the label turns to "OK" after both counters have landed, and not when gold alone has.

@@ -2,9 +2,10 @@
  * Victory screen shown at the end of combat: the enemy name, a plain or perfect ribbon, and gold
  * and XP counters that count up from zero one after the other. The factory stores the enemy name,
  * gold, XP and perfect flag before Initialize, because InitializeElement reads the name and the
- * gold target. DoShow then hides whichever ribbon does not apply. Update animates gold, then
- * rollNext switches to XP and finally stops the animation. Pressing OK ends combat, opens the
- * curtains and destroys the panel's GameObject.
+ * gold and XP targets. DoShow then hides whichever ribbon does not apply. Update animates gold,
+ * then XP. While they count, the button reads Skip and pressing it shows both totals at once;
+ * after that it reads OK, and pressing it ends combat, opens the curtains and destroys the
+ * panel's GameObject.
  */
 using UnityEngine;
 
@@ -23,13 +24,17 @@
 	private UITextElement _xpText;
 	private UITextElement _goldText;
 	/// <summary>
-	/// Counter animation state: the text being counted, its final value, the time counting began,
-	/// and whether counting continues.
-	/// </summary>
-	private UITextElement rollingElement;
-	private int rollingTarget;
-	private float rollTime;
-	private bool rolling;
+	/// Counter animation state: the texts in the order they count, their final values, the index of
+	/// the one counting now, and the time it began. Counting is over once the index has passed the
+	/// last text, so the empty arrays mean that nothing counts before the panel is built.
+	/// </summary>
+	private UITextElement[] counterTexts = new UITextElement[0];
+	private int[] counterTargets = new int[0];
+	private int activeCounter;
+	private float counterStart;
+
+	private const string SkipLabel = "Skip";
+	private const string DoneLabel = "OK";
 	
 	private int _xp;
 	private int _gold;
@@ -51,7 +56,7 @@
 		
 		// The label sits at depth 0.3, in front of the button at 0.4. It cannot be hit, so clicks
 		// reach the button.
-		_doneButtonText = UITextElement.CreateText("OK", "GRF",62, -1);
+		_doneButtonText = UITextElement.CreateText(DoneLabel, "GRF",62, -1);
 		_doneButtonText.SetCanBeHit(false);
 		_doneButtonText.SetColor(Color.white);
 		_doneButtonText.SetRelativeScreenPosition(new Vector2(0.5f,0.22f),0.3f);
@@ -114,12 +119,11 @@
 		_goldText.transform.parent = transform;
 		_xpText.transform.parent = transform;
 
-		// Counting starts with gold at initialization time, so the clock runs from when the panel
-		// is built.
-		rollingElement = _goldText;
-		rollingTarget = _gold;
-		rollTime = Time.time;
-		rolling = true;
+		// Gold counts first and XP second. Counting starts at initialization time, so the clock
+		// runs from when the panel is built.
+		counterTexts = new UITextElement[] { _goldText, _xpText };
+		counterTargets = new int[] { _gold, _xp };
+		startCounter(0);
 		
 	}
 	/// <summary>
@@ -136,42 +140,64 @@
 	}
 
 	public void Update() {
-		if (rolling) {
-			// Lerp clamps its fraction to 0..1, so each counter reaches its target one second
-			// after it starts. For example, with a target of 200 it shows 100 after 0.5 s and 200
-			// after 1 s, which triggers rollNext. A zero target matches at once and moves straight
-			// to the next counter.
-			int changeAmount = (int)Mathf.Lerp(0,rollingTarget,Time.time-rollTime);
-			rollingElement.SetText("" + changeAmount);
-			if (changeAmount == rollingTarget) {
-				rollNext();
+		if (isCounting()) {
+			// Each counter climbs for one second and then lands exactly on its target. For example,
+			// with a target of 200 it shows 100 after 0.5 s and 200 after 1 s, when the next
+			// counter takes over.
+			int target = counterTargets[activeCounter];
+			float elapsed = Time.time-counterStart;
+			bool finished = elapsed >= 1f;
+			int amount = finished ? target : (int)Mathf.Lerp(0,target,elapsed);
+			counterTexts[activeCounter].SetText("" + amount);
+			if (finished) {
+				startCounter(activeCounter + 1);
 			}
 		}
 	}
 
-	/// <summary>
-	/// After gold, XP takes over and the clock restarts; once XP is done, counting stops.
-	/// </summary>
-	private void rollNext() {
-		if (rollingElement == _goldText) {
-			rollingElement = _xpText;
-			rollingTarget = _xp;
-			rollTime = Time.time;
-		}else {
-			rolling = false;
-		}
+	private bool isCounting() {
+		return activeCounter < counterTexts.Length;
+	}
+
+	/// <summary>
+	/// Hands over to the counter at the given index and restarts the clock. Zero targets are passed
+	/// over, since their texts already read 0. The button offers to skip only while something is
+	/// left to count.
+	/// </summary>
+	private void startCounter(int index) {
+		while (index < counterTargets.Length && counterTargets[index] == 0) {
+			index++;
+		}
+		activeCounter = index;
+		counterStart = Time.time;
+		_doneButtonText.SetText(isCounting() ? SkipLabel : DoneLabel);
+	}
+
+	/// <summary>
+	/// Shows the final value of every counter that has not landed yet and ends the counting.
+	/// </summary>
+	private void finishCounting() {
+		for (int i = activeCounter; i < counterTexts.Length; i++) {
+			counterTexts[i].SetText("" + counterTargets[i]);
+		}
+		startCounter(counterTexts.Length);
 	}
 	
 	/// <summary>
 	/// Only the done button registers this panel as a listener, so any button click here comes from
-	/// it. The click ends combat, opens the curtains with no callback, and destroys the whole panel
-	/// object.
+	/// it. A click during the count only completes the totals, so the player gets to read them. A
+	/// click after that ends combat, opens the curtains with no callback, and destroys the whole
+	/// panel object.
 	/// </summary>
 	public bool HandleUIEvent(UIEvent e) {
 		if (e.GetEventType() == UIEventType.ButtonClicked)  {
-			GameStateManager.GetInstance().EndCombat();
-			GameStateManager.GetInstance().OpenCurtains(null);
-			Destroy(gameObject);
+			if (isCounting()) {
+				finishCounting();
+			} else {
+				GameStateManager.GetInstance().EndCombat();
+				GameStateManager.GetInstance().OpenCurtains(null);
+				Destroy(gameObject);
+			}
 		}
 		return true;
 	}
@@ -181,8 +207,8 @@
 	}
 	
 	/// <summary>
-	/// Any gold or XP values stored after Initialize would not affect the rolling, since the gold
-	/// target is copied inside InitializeElement.
+	/// Any gold or XP values stored after Initialize would not affect the counting, since both
+	/// targets are copied inside InitializeElement.
 	/// </summary>
 	public static BattleSummaryPanel CreateBattleSummary(string enemyName, int gold, int xp, bool perfect) {
 		GameObject summaryObject = new GameObject("BattleSummary");
